When the postal code in the address form changes, the municipality and town always jump to the first match for the new code, even if the ones already chosen belong to that code too. Someone correcting a code within the same municipality loses a valid choice and has to pick it again from the lists that open.

A municipality, and a town within it, that the new code also covers should stay selected, and their lists should not open for a choice already made. When the previous choice does not fit the new code, the form should behave as it does today.

Once the lookup returns rows, CargaCodPos sets the province and reloads the municipalities, then takes everything else from dt.Rows[0]. That row's Value becomes the selected municipality, the same Value filters the towns, and its PobNombre becomes the town text. What the user had chosen before is never consulted. Both dropdowns then open whenever they hold more than one item, so the form asks again for something it may already have known.

Suppose the province is 28, the municipality is B and the town is Tres, and the code is changed to another one in province 28. Say its lookup rows are A/Uno, B/Dos and B/Tres. With the present lines the municipality becomes A and the town becomes Uno, and the municipality list opens if it has several entries. With the new lines the B/Tres row is found, so B and Tres remain, the towns are filtered to B, and neither list opens. If the rows were only A/Uno and A/Cuatro, nothing would match: the first row would win and the prompts would appear exactly as they do now.

The lookup table already holds what is needed to decide, because each row pairs a municipality Value with a PobNombre. I therefore search dt for the current choice and fall back to its first row. I could instead save the old values and write them back after the reload, but that would also restore a municipality the new code does not cover, and the record would hold a postal code and a municipality that disagree. Choosing among the lookup rows means the result always comes from the new code.

The current choice has to be read before the controls are refilled. The province is assigned a couple of lines after dtCodPos is cleared, and the municipality list is reloaded after that, which may well drop its selection. So I look up both rows straight after dtCodPos = null and keep them in locals. Clearing dtCodPos there still does its job of keeping the municipality handler quiet, and the towns are still filtered explicitly.

I do not trust the municipality Value on its own. The form keeps a province next to it, and the Value may be a number that is only unique within a province; that still has to be checked against the data. To be safe, a municipality counts as kept only when the selected province equals the province of the new code. If the user moves from province 28 to province 8, an identical Value in the new rows is ignored and the first row is used. The cost is that a municipality whose codes span two provinces would not be kept across that boundary, which is simply today's behaviour.

The town is judged separately, and only inside a kept municipality. When the municipality fits but the town does not, the first row of that municipality supplies the town, and only the town list may open. Town text can probably be typed freely, so I compare it ignoring case; a match then writes the spelling from the lookup, so "tres" becomes "Tres". An empty municipality is never treated as a choice, so a new record gets the first row as before.

The prompts need their own conditions. Leaving them on the item count alone would keep the right values but still open lists over a finished choice, which is half of the annoyance. Each list now opens only if it has more than one item and its own previous value was not kept. The comment above them and the summary of CargaCodPos have to say so too.

Tests should pin four cases on the sample rows: B with Tres keeps both and opens nothing; B with an unknown town gives Dos and may open only the town list; an unknown municipality gives A and Uno with today's prompts; and B under a different province also falls back to A. A fifth with no municipality selected guards the path for new records. The rest of the form, including how a manual municipality change filters the towns, needs no change.

@@ -182,6 +182,8 @@
         /// The province is the code divided by 1000: 28001 gives 28, and 8001 gives 8 and is padded
         /// to "08001". Codes below 1000 give 0, and nothing loads. With Renovar false, only the
         /// entry text is reset. If the lookup returns no rows, the combos keep their values.
+        /// A municipality and town already chosen are kept when the new code also covers them;
+        /// otherwise the first lookup row decides.
         /// </summary>
         async void CargaCodPos(bool Renovar)
         {
@@ -199,22 +201,26 @@
                         // setting the municipality does not filter towns; the towns are filtered
                         // explicitly just below instead.
                         dtCodPos = null;
+                        // The current choice is looked up before the combos are reloaded below.
+                        DataRow filaMunicipio = FilaMunicipioActual(dt, CodPro);
+                        DataRow filaPoblacion = filaMunicipio == null ? null : FilaPoblacionActual(dt, filaMunicipio);
+                        DataRow fila = filaPoblacion ?? filaMunicipio ?? dt.Rows[0];
                         ComboCodPos.Text = CodPos.ToString().PadLeft(5, '0');
                         ComboProvincia.SelectedValue = CodPro;
                         // Uses the padded five-digit code rather than the text as typed.
                         ComboUtils.CargaCombo(ComboMunicipio, await DbCore.getComboMunicipios(CodPos.ToString().PadLeft(5, '0')), true, true);
-                        // The first lookup row's Value picks the municipality and, through the row
+                        // The chosen row's Value picks the municipality and, through the row
                         // filter below, limits the towns to those of that municipality.
-                        ComboMunicipio.SelectedValue = dt.Rows[0]["Value"];
-                        ComboUtils.CargaComboTexto(ComboPoblacion, dt, "PobNombre", "Value = '" + dt.Rows[0]["Value"]?.ToString() + "'");
-                        ComboPoblacion.Text = dt.Rows[0]["PobNombre"].ToString();
-                        // The dropdowns open only when more than one choice exists, prompting a
-                        // pick.
-                        if (ComboMunicipio.Items.Count > 1)
+                        ComboMunicipio.SelectedValue = fila["Value"];
+                        ComboUtils.CargaComboTexto(ComboPoblacion, dt, "PobNombre", "Value = '" + fila["Value"]?.ToString() + "'");
+                        ComboPoblacion.Text = fila["PobNombre"].ToString();
+                        // Each dropdown opens only when more than one choice exists and the
+                        // previous one was not kept, prompting a pick.
+                        if (filaMunicipio == null && ComboMunicipio.Items.Count > 1)
                         {
                             ComboMunicipio.IsDropDownOpen = true;
                         }
-                        if (ComboPoblacion.Items.Count > 1)
+                        if (filaPoblacion == null && ComboPoblacion.Items.Count > 1)
                         {
                             ComboPoblacion.IsDropDownOpen = true;
                         }
@@ -226,6 +232,28 @@
             }
         }
 
+        /// <summary>
+        /// First lookup row of the municipality now selected, or null when there is none or when
+        /// the selected province is not CodPro.
+        /// </summary>
+        private DataRow FilaMunicipioActual(DataTable dt, int CodPro)
+        {
+            string Municipio = Convert.ToString(ComboMunicipio.SelectedValue);
+            if (Municipio == string.Empty || Fun.ToInt(Convert.ToString(ComboProvincia.SelectedValue), 0) != CodPro)
+                return null;
+            return dt.Rows.Cast<DataRow>().FirstOrDefault(f => f["Value"].ToString() == Municipio);
+        }
+        /// <summary>
+        /// Lookup row of the town now written, ignoring case, within the municipality of
+        /// filaMunicipio; null when that municipality has no such town.
+        /// </summary>
+        private DataRow FilaPoblacionActual(DataTable dt, DataRow filaMunicipio)
+        {
+            string Municipio = filaMunicipio["Value"].ToString();
+            string Poblacion = ComboPoblacion.Text;
+            return dt.Rows.Cast<DataRow>().FirstOrDefault(f => f["Value"].ToString() == Municipio
+                && string.Equals(f["PobNombre"].ToString(), Poblacion, StringComparison.CurrentCultureIgnoreCase));
+        }
         /// <summary>
         /// Refills the towns with the lookup rows whose Value matches the chosen municipality.
         /// Nothing happens when no lookup is held or when the change only removed items.
